The join prompt on a player stealer is meant to blink, but nothing makes it blink. There is a blink period and a per-stealer timer for it, yet nothing advances the timer or says whether the prompt should be drawn. Every screen that shows the prompt would have to write its own blink logic. The stealer should keep its own blink state: callers feed it elapsed time, ask whether the prompt is showing right now, and can restart the blink from the shown state. Damage, animation and collision behaviour should stay exactly as they are.

The class already carries what a blinking prompt needs. `joinStrTime` is a static 0.5f, read as the length of one blink phase. `joinStrTimer` is a per-instance float. The prompt strings `join1`, `doneStr`, `endButtonStr`, `join2a` and `join2b` sit beside them under the "Touch displaying strings" comment. What is missing is behaviour. Nothing in these lines ever adds to `joinStrTimer` or compares it with `joinStrTime`, and nothing holds the answer to "is the prompt on or off right now". The timer stays at 0 for the life of the object and the period has no effect.

Today a screen that draws "Press … to Join" has two choices. It can draw the prompt steadily, or it can keep its own clock outside the stealer, which duplicates state the stealer was clearly meant to own. Because `joinStrTimer` is an instance field and not static, each pad's stealer is probably meant to blink on its own schedule. That is a further reason to keep the phase on the instance.

I will add a bool that holds the current phase, initialised to true so a fresh stealer shows its prompt at once. I will add a public method that takes elapsed seconds and advances the blink, a public query for the current phase, and a public reset that puts the timer back to zero and the prompt back to shown. Reset is useful when a pad disconnects and reconnects, or when the join screen opens, so the prompt does not come up in its hidden half.

I take elapsed time as a plain float of seconds rather than a `GameTime`. The nearby time values include floats in seconds: `joinStrTime`, `currentStateTime` and `animTimePerFrame`. A float also keeps the blink easy to drive from a test without building a `GameTime`. The update loops with `while` rather than a single `if`. A long frame after a load or a pause can cover more than one blink phase, and the timer should then keep only the remainder instead of growing. Each pass subtracts `joinStrTime` and flips the phase. This also keeps the phase in step with the total time fed in, whatever the frame sizes.

Here are two examples with the 0.5f period. Today, updates of 0.3 and then 0.3 change nothing: there is no update, the timer stays 0, and there is no phase to read. Under the new code the first call leaves the timer at 0.3 and the prompt shown. The second call brings the timer to 0.6, which is at least 0.5, so the prompt flips to hidden and the timer keeps about 0.1. A single update of 1.2 passes the period twice: the prompt flips to hidden and back to shown, and the timer ends near 0.2.

Zero or negative elapsed time returns at once, so a paused or rewound clock cannot push the timer below zero. The loop cannot spin forever, because `joinStrTime` is a private static set to 0.5f and nothing in the class writes to it. The comparison is `>=`, so an update of exactly 0.5 flips the phase, and a test should pin that boundary down. Float rounding over many small steps can move the flip by a fraction of a frame, which does not matter for a blink.

Nothing else in the class changes. `CollisionOn` still returns false. `TakeDamage` still ignores the amount and calls `IsDead`. `PlayAnimStealer` and `GetAnimIndexStealer` keep the offset of twice the pad index, and `GetAttackTime` still returns 2. Existing callers build a `PlayerStealer` with the parameterless constructor, use it in animation tests, and put it in an `Enemy` array for damage tests. They keep compiling and behave as before, because the change only adds members. The new instance field has an initializer, so it is set on every construction path.

The header comment currently says only that static strings hold the join prompt text. I will extend it to say that each stealer blinks its prompt on the `joinStrTime` period. I will also put short comments on the period, the timer and the phase field so the three are read together. Adding the prompt to the draw call, and choosing which string to show, stays with the code that draws it. This change only supplies the on/off state and the clock behind it.

Tests should check several things. A new stealer reports the prompt as shown. It stays shown after 0.3 seconds and is hidden after a further 0.3. Exactly 0.5 flips it, and 1.2 in one call leaves it shown. Zero and negative updates change nothing. Reset after a flip brings it back to shown, and the next flip then needs a full 0.5 seconds. Two stealers updated with different amounts keep separate phases.

@@ -1,7 +1,7 @@
 /*
  * An enemy tied to a player pad. Each pad gets two anims, chosen by offsetting indices by twice
  * the pad index. It never collides and calls IsDead on any damage. Static strings hold the join
- * prompt text.
+ * prompt text, and each stealer blinks its prompt, flipping it every joinStrTime seconds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,14 +39,39 @@
 
         private static string join2b = "to Join";
 
+        // Seconds the join prompt stays shown, or hidden, before it flips.
         private static float joinStrTime = 0.5f;
 
+        // Time gathered toward the next flip of the join prompt.
         private float joinStrTimer;
+
+        // Whether the join prompt is shown in the current blink phase.
+        private bool joinStrVisible = true;
 
         //-----------------------
         public override bool CollisionOn()
         {
             return (false);
+        }
+
+        /// <summary>
+        /// Advances the join prompt blink by the given seconds. Every joinStrTime seconds
+        /// the prompt flips between shown and hidden; a long step can flip it several times.
+        /// Zero or negative steps are ignored.
+        /// </summary>
+        public void UpdateJoinPrompt(float elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            joinStrTimer += elapsedSeconds;
+            while (joinStrTimer >= joinStrTime)
+            {
+                joinStrTimer -= joinStrTime;
+                joinStrVisible = !joinStrVisible;
+            }
         }
 
         /// <summary>
@@ -63,6 +88,23 @@
         private int GetAnimIndexStealer()
         {
             return currentAnim.AnimIndex - this.playerPadIndex * 2;
+        }
+
+        /// <summary>
+        /// True while the join prompt should be drawn in the current blink phase.
+        /// </summary>
+        public bool IsJoinPromptVisible()
+        {
+            return joinStrVisible;
+        }
+
+        /// <summary>
+        /// Restarts the blink so the prompt is shown for a full joinStrTime from now.
+        /// </summary>
+        public void ResetJoinPrompt()
+        {
+            joinStrTimer = 0.0f;
+            joinStrVisible = true;
         }
         
         /// <summary>
